The three drag handlers of the group thumb, for started, delta and completed, each wrap their work in the same exception-and-log block. Each also decides in its own way whether the core handler runs. The rule for ignored drags is therefore spread over three methods and easy to get out of step. Please put the exception handling in one place and give all three phases the same shape. Derived thumbs must see no difference: same handlers, same order, same treatment of rejected drags and exceptions. The description of the ignore flag should also say which drag it covers.

The class turns the three drag events into phases. Each of OnDragStarted, OnDragDelta and OnDragCompleted has a full try block, a catch for Exception and a call to LogHelper.Error with the caught exception. The catch part is identical in all three. What differs is a small decision in the middle about whether the matching core handler is called, and that decision is the part a reader actually wants to find.

The decision is also written in three different styles. The started handler returns early from inside the try when CanDrag says no. The delta handler wraps its core call in a test for a false Ignore. The completed handler has an if with an else, where one branch resets the flag and the other calls the core. All three answer one question, whether this drag counts, but nothing in their form says so.

So every phase can be read as a gate followed by a core call, with both protected by the same catch. I want a private RunPhase that takes a Func<bool> for the gate and an Action for the core, evaluates the gate inside the try, calls the core if the gate returns true, and logs anything thrown by either. Each handler then becomes one expression that names its gate and its core.

The gate has to be evaluated inside the try and not before it. Today CanDrag is called inside the try, so an exception from an override is logged and does not reach the code that raised the event. If the handlers computed a bool first and passed it in, that protection would be lost without anyone noticing. Passing a delegate keeps the evaluation where it is now.

For the started phase the gate does more than ask CanDrag. A rejected drag sets Ignore to true, and an accepted one stores the designer's current snapping option before the core handler runs. I put both in TryBeginDrag, which returns false or true accordingly. The order matters, because the stored option is meant for the core handlers, so the assignment must come before the started core. It does, since RunPhase calls the core only after the gate has returned.

The completed phase gets TryEndDrag. It remembers whether the drag was accepted, sets Ignore to false and returns the remembered value. The present code writes the flag only when it is true. Writing false over false changes nothing, and the write happens before the core call, so a completed core handler that set the flag itself would still have its value kept, as it does today.

It is tempting to write the start as Ignore = !CanDrag() and drop the branch. I don't do that. At present an accepted start leaves Ignore as it was, and the property has a protected setter, so a derived class could set it ahead of a drag. With Ignore already true and CanDrag returning true, the started core runs now and the delta core does not. The shorter form would reset the flag and let the deltas through, which is a different result.

Take a rejected drag as an example: CanDrag returns false, then three delta events and a completion arrive. Today Ignore becomes true, no core handler runs in any phase, and the completion puts Ignore back to false. With the new form TryBeginDrag sets Ignore to true and returns false, the delta gate returns false three times, and TryEndDrag returns false after resetting the flag. The result is again zero core calls and a flag of false.

Now an accepted drag with the same three deltas. Today the snapping option is stored, the started core runs once, the delta core three times and the completed core once, with Ignore false throughout. In the new form TryBeginDrag returns true after storing the option, the delta gate returns true each time, and TryEndDrag returns true. The calls are the same one, three and one, in the same order, each with the sender and event arguments it was raised with.

The failure cases need the same care. If CanDrag throws, the exception is logged, Ignore is not touched, and the started core does not run; later deltas still reach their core because the flag is false. If ContainingDesigner is null at the start, reading its snapping option throws, which is logged with the same consequences. Neither is especially graceful, but this work is about structure, so I leave both outcomes alone.

I considered a smaller helper that takes a single Action and only does the try and catch. It would remove the repeated catch, but each handler would still hold its own branching inside a lambda, with the same three styles as before. Separating gate from core is what makes the phases comparable at a glance. A generic helper over the event argument type is possible too, but capturing sender and e in a lambda is simpler. The price is a small closure per delta event, which I accept for pointer-driven input.

MoveGroupThumb and ResizeGroupThumb derive from this class and override CanDrag and the three core handlers, so those names and signatures stay exactly as they are. The three outer handlers also stay protected and virtual with the same parameters. The new helpers are private, so they add nothing to what derived classes can see. One thing still has to be checked: if LogHelper.Error records the name of its calling member, it would now record RunPhase for every phase. The exception's own stack trace probably remains enough to tell the phases apart.

Some comments have to follow the code. The remark that CanDrag returns false unless overridden belongs on CanDrag itself, where someone writing a derived thumb will look. The summary of Ignore speaks of the next drag operation, yet the flag is set at the start of a rejected drag and cleared at the end of that same drag, so it should speak of the current one. The opening file comment keeps its promise that exceptions are logged and not rethrown, and now says where that happens.

A test should use a small derived thumb that counts core calls and has a switchable CanDrag. It should pin down the rejected sequence followed by an accepted one, to prove that the flag is cleared in between. It should also cover a CanDrag that throws, where nothing may escape and the next delta still reaches its core, and an accepted start with Ignore already true, where the started core runs and the delta core does not. Those last two are the cases a careless simplification would break.

@@ -3,8 +3,8 @@
  * events into started, delta and completed phases for derived classes. At drag start, CanDrag
  * decides whether the drag counts. If it does not, Ignore is set, both later phases skip their
  * core handlers, and completion clears the flag for the next drag. The designer's snapping option
- * is captured at each accepted start. Exceptions in any phase are logged, not rethrown. The group
- * is read from the nearest DesignerGroupChrome ancestor.
+ * is captured at each accepted start. Every phase goes through RunPhase, which logs exceptions and
+ * does not rethrow them. The group is read from the nearest DesignerGroupChrome ancestor.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,8 @@
         protected SnappingOptions SnappingOptions { get; set; }
 
         /// <summary>
-        ///     Gets or sets a value indicating whether the next drag operation should be ignored.
+        ///     Gets or sets a value indicating whether the current drag operation is ignored. Set
+        ///     when CanDrag rejects a drag and cleared when that drag completes.
         /// </summary>
         protected bool Ignore { get; set; }
 
@@ -88,37 +89,31 @@
         { }
 
         protected virtual void OnDragStarted(object sender, DragStartedEventArgs e)
-        {
-            try
-            {
-                // CanDrag returns false unless overridden, so in this base every drag is ignored.
-                if (!CanDrag())
-                {
-                    Ignore = true;
-                    return;
-                }
-
-                // Stored once per accepted drag so the core handlers use the option that was
-                // current at drag start.
-                SnappingOptions = ContainingDesigner.CurrentSnappingOption;
-
-                OnDragStartedCore(sender, e);
-            }
-            catch (Exception exception)
-            {
-                LogHelper.Error(exception);
-            }
-        }
+            => RunPhase(TryBeginDrag, () => OnDragStartedCore(sender, e));
 
         protected abstract void OnDragStartedCore(object sender, DragStartedEventArgs e);
 
         protected virtual void OnDragDelta(object sender, DragDeltaEventArgs e)
+            => RunPhase(() => !Ignore, () => OnDragDeltaCore(sender, e));
+
+        protected abstract void OnDragDeltaCore(object sender, DragDeltaEventArgs e);
+
+        protected virtual void OnDragCompleted(object sender, DragCompletedEventArgs e)
+            => RunPhase(TryEndDrag, () => OnDragCompletedCore(sender, e));
+
+        protected abstract void OnDragCompletedCore(object sender, DragCompletedEventArgs e);
+
+        /// <summary>
+        ///     Runs one drag phase: the core handler is called only if the gate returns true.
+        ///     Exceptions from either of them are logged, not rethrown.
+        /// </summary>
+        private static void RunPhase(Func<bool> gate, Action core)
         {
             try
             {
-                if (!Ignore)
+                if (gate())
                 {
-                    OnDragDeltaCore(sender, e);
+                    core();
                 }
             }
             catch (Exception exception)
@@ -127,31 +122,39 @@
             }
         }
 
-        protected abstract void OnDragDeltaCore(object sender, DragDeltaEventArgs e);
+        /// <summary>
+        ///     Gate of the started phase. Returns false and sets Ignore if the drag is rejected.
+        /// </summary>
+        private bool TryBeginDrag()
+        {
+            if (!CanDrag())
+            {
+                Ignore = true;
+                return false;
+            }
 
-        protected virtual void OnDragCompleted(object sender, DragCompletedEventArgs e)
-        {
-            try
-            {
-                // Ignore lasts only for the rejected drag; clearing it here lets the next drag
-                // start normally.
-                if (Ignore)
-                {
-                    Ignore = false;
-                }
-                else
-                {
-                    OnDragCompletedCore(sender, e);
-                }
-            }
-            catch (Exception exception)
-            {
-                LogHelper.Error(exception);
-            }
+            // Stored once per accepted drag so the core handlers use the option that was
+            // current at drag start.
+            SnappingOptions = ContainingDesigner.CurrentSnappingOption;
+            return true;
         }
 
-        protected abstract void OnDragCompletedCore(object sender, DragCompletedEventArgs e);
+        /// <summary>
+        ///     Gate of the completed phase. Returns whether the ending drag was accepted.
+        /// </summary>
+        private bool TryEndDrag()
+        {
+            // Ignore lasts only for the rejected drag; clearing it here lets the next drag
+            // start normally.
+            var accepted = !Ignore;
+            Ignore = false;
+            return accepted;
+        }
 
+        /// <summary>
+        ///     Decides at drag start whether the drag counts. Returns false unless overridden, so
+        ///     in this base every drag is ignored.
+        /// </summary>
         protected virtual bool CanDrag()
             => false;
 
